The chart form always draws in a tilted 3D view, which makes column heights hard to compare and distorts pie slices. Let the user press F3 to switch between 3D and flat, keeping the choice while changing chart views. It should still open in 3D.

Every rebuild of the chart sets Enable3D to true on the "Default" area, together with a YAngle and XAngle of 30 and a point depth of 100. That suits a quick impression, but the tilt and depth get in the way when two amounts are close. The user has no way out of it: the form's key handler only knows Shift+F11 and Escape, and the 3D flag is a literal.

Toggling Enable3D on the chart area straight from the key handler looks tempting, but the next rebuild would put it back to true, so the choice would vanish as soon as the user changed views. I therefore keep the choice in a private field beside tagselect and have the rebuild read it. The key handler flips the field and calls Chart_Data, so one place still decides how the area looks. The angles, depths and lighting stay assigned as they are, ready for when 3D comes back on. The constructor keeps its parameters, so the report form that opens this chart with five arguments needs no change.

Today, pressing F3 matches no case in the switch and the chart stays with Enable3D true. With the field starting at true, the first F3 makes it false and the chart is rebuilt flat; a second F3 makes it true and the tilted view returns. Escape still reaches Close() as before. Like Escape, the new case looks only at KeyCode, so F3 with a modifier held toggles too, which seems harmless.

A check should pin down that a new form starts in 3D, that one F3 gives a flat chart, and that the chart is still flat after going from columns to pie and back. It also remains to be checked that the base form does not already give F3 another meaning. The comments on the 3D settings and on the key handler have to change as well, since both would otherwise describe the old behaviour.

@@ -20,6 +20,10 @@
         /// 0 selects the column view with two series; any other value selects the pie view.
         /// </summary>
         private int tagselect = 0;
+        /// <summary>
+        /// True draws the chart in 3D, false draws it flat. F3 flips it, and it holds for both views.
+        /// </summary>
+        private bool view3D = true;
         DataTable tbData = new DataTable();
         string valueMem = "";
         string date_f = "";
@@ -114,8 +118,9 @@
                 }
                 chart_Show.Series.Add(series2);
                 // These 3D settings are applied on every rebuild, so they hold for both views
-                // whatever the designer set.
-                chart_Show.ChartAreas["Default"].Area3DStyle.Enable3D = true;
+                // whatever the designer set. view3D carries the user's choice between 3D and flat;
+                // the other values only matter while 3D is on.
+                chart_Show.ChartAreas["Default"].Area3DStyle.Enable3D = this.view3D;
                 chart_Show.ChartAreas["Default"].Area3DStyle.YAngle = 30;
                 chart_Show.ChartAreas["Default"].Area3DStyle.XAngle = 30;
                 chart_Show.ChartAreas["Default"].Area3DStyle.PointDepth = 100;
@@ -235,14 +240,18 @@
         }
 
         /// <summary>
-        /// Shift+F11 opens the calculator and Escape closes the form, for any focused control,
-        /// because KeyPreview is set in Load.
+        /// Shift+F11 opens the calculator, F3 switches the chart between 3D and flat, and Escape
+        /// closes the form, for any focused control, because KeyPreview is set in Load.
         /// </summary>
         private void FDetail_kharid_sumk_chart_KeyDown(object sender, KeyEventArgs e)
         {
             if ((e.Modifiers & Keys.Shift) == Keys.Shift && e.KeyCode == Keys.F11) myclass.s.showcalculator();
             switch (e.KeyCode)
             {
+                case Keys.F3:
+                    this.view3D = !this.view3D;
+                    Chart_Data();
+                    break;
                 case Keys.Escape:
                     Close();
                     break;
